In the gun store switcher's Update, each back button value and each gun tab spells out the full on/off state of every sibling object by hand, along with the same flag or category assignment. The rule that exactly one back button and exactly one gun list is visible is never stated in code, only implied by seven hand-written runs of true and false, so one wrong literal can show two lists or none. Please have that rule expressed once for the back buttons and once for the lists, with behaviour unchanged. The tab highlighting can stay as it is.

Update makes two choices of the same shape. For a pending back button it sets Stuff.back_button_set and then writes an active state to each of back_button_default, back_button_mission and back_button_levelup. For a gun tab it sets Stuff.store_category to "guns" and then writes an active state to each of the four lists. In every case exactly one object gets true and its siblings get false.

The trouble is that this rule exists only as a pattern the reader has to check. There are three back button cases with three literals each and four tab cases with four literals each, twenty-five booleans in all, and the only information any case really carries is which object is the chosen one. A slip in one literal compiles cleanly and shows up as two overlapping lists or an empty panel. Changing the set of lists would mean revisiting every tab case as well.

I want each case to name its chosen object and nothing more, with the sibling handling in one place per group. So I add two small private methods, ShowBackButton and ShowGunList, each taking the selected GameObject. Inside, every member of the group is passed through SetActiveRecursively with the result of comparing it to the selected one. The switch statements stay and still map the string values to objects, which is the part that genuinely differs from case to case.

The shared assignments move along with the toggles. Setting Stuff.back_button_set belongs to handling a recognised value, and each of the three cases does it first, so ShowBackButton does it first too. An unmatched value never reaches the method, so the flag stays false for it, as the comment above the switch says. Stuff.store_category gets the same "guns" value in all four tabs, so ShowGunList sets it before touching the lists. The remark about the tabs sharing one category value moves into that method's summary, because that is where the single assignment now lives.

I considered one general method taking the selected object and an array of candidates. It would cover both groups, but the tab switch runs every frame with no guard, so building an array at each call would allocate continuously, and keeping arrays in fields would add a second copy of references the component already holds. Two methods that name their members directly are short, allocate nothing new and read much like the code they replace.

I am leaving the highlighting after the lists alone. Those objects are not a one-of-a-group toggle: each Background is paired with a dark twin, and activation is interleaved with SetScaleY calls such as 0 for heavyguns_button and 50 for heavyguns_button_dark. Folding that into the same methods would mix two different rules. It may deserve its own tidy-up, but the list and back button selection is complete without it.

Take Stuff.store_back_button equal to "Panel_mission_guns" with the flag false. Today the flag becomes true, then default gets false, mission gets true and levelup gets false. With ShowBackButton (back_button_mission) the flag becomes true, and the three comparisons evaluate to false, true and false in that same order. For Stuff.current_button equal to "buttontop_longguns", today the category becomes "guns" and the heavy, small, long and alien lists receive false, false, true, false. ShowGunList (longguns_list) yields exactly that sequence.

Order matters slightly, since activating and deactivating objects can trigger callbacks on whatever is attached to them. I therefore keep heavy, small, long, alien for the lists and default, mission, levelup for the back buttons, rather than hiding everything first and showing the chosen one afterwards. Hiding first would also switch the visible list off and on again every frame while a tab is current, which would be a real regression.

Missing references need a check as well, because comparing against null could quietly change things. If the selected list is null, the comparison for any list that does exist is false, so it is hidden as before, and the call on the null field still throws when its turn comes. If a different member is null, the call on it throws at the same point in the sequence. Nothing that fails today starts passing silently, and the flag or category has already been written by then in both versions.

The public fields and the class name stay as they are, which matters because the store tests refer to DUU_switch_store_ES2 by type. A test should pin the outcome for each value: for the three back button names, one active button and the flag true; for the four tab names, one active list and the category "guns". An unrecognised back button value should leave the flag false and the buttons untouched. It is also worth running Update twice with the same tab to confirm that the state holds.

@@ -78,6 +78,31 @@
 		target.transform.localScale = scale;
 	}
 
+	/// <summary>
+	/// Shows the given back button, hides the other two and sets Stuff.back_button_set so the
+	/// choice is not made again until that flag is reset.
+	/// </summary>
+	void ShowBackButton (GameObject selected)
+	{
+		Stuff.back_button_set = true;
+		back_button_default.SetActiveRecursively (back_button_default == selected);
+		back_button_mission.SetActiveRecursively (back_button_mission == selected);
+		back_button_levelup.SetActiveRecursively (back_button_levelup == selected);
+	}
+
+	/// <summary>
+	/// Shows the given category list and hides the other three. All four gun tabs set the same
+	/// category value; only the visible list and highlighted tab differ.
+	/// </summary>
+	void ShowGunList (GameObject selected)
+	{
+		Stuff.store_category = "guns";
+		heavyguns_list.SetActiveRecursively (heavyguns_list == selected);
+		smallguns_list.SetActiveRecursively (smallguns_list == selected);
+		longguns_list.SetActiveRecursively (longguns_list == selected);
+		alienguns_list.SetActiveRecursively (alienguns_list == selected);
+	}
+
 	void Update ()
 	{
 		// Stuff.back_button_set is shared by every store switcher. The first one whose Update
@@ -88,22 +113,13 @@
 			// false, so the check repeats every frame.
 			switch (Stuff.store_back_button) {
 				case "Panel_buttons_guns":
-					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively (true);
-					back_button_mission.SetActiveRecursively (false);
-					back_button_levelup.SetActiveRecursively (false);
+					ShowBackButton (back_button_default);
 					break;
 				case "Panel_mission_guns":
-					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively (false);
-					back_button_mission.SetActiveRecursively (true);
-					back_button_levelup.SetActiveRecursively (false);
+					ShowBackButton (back_button_mission);
 					break;
 				case "Panel_levelup":
-					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively (false);
-					back_button_mission.SetActiveRecursively (false);
-					back_button_levelup.SetActiveRecursively (true);
+					ShowBackButton (back_button_levelup);
 					break;
 
 			}
@@ -116,13 +132,7 @@
 		// and are hidden, while their dark backgrounds get y 50.
 		switch (Stuff.current_button) {
 			case "buttontop_smallguns":
-					// All four gun tabs set the same category value; only the visible list and
-					// highlighted tab differ.
-					Stuff.store_category = "guns";
-					heavyguns_list.SetActiveRecursively (false);
-					smallguns_list.SetActiveRecursively (true);
-					longguns_list.SetActiveRecursively (false);
-					alienguns_list.SetActiveRecursively (false); 
+					ShowGunList (smallguns_list);
 					heavyguns_button.SetActiveRecursively (false);
 					// Scale is written even on an object just deactivated; the transform keeps it,
 					// and each later tab switch rewrites it anyway.
@@ -145,11 +155,7 @@
 					alienguns_button_dark.SetActiveRecursively (true);
 			break;
 			case "buttontop_longguns":
-					Stuff.store_category = "guns";
-					heavyguns_list.SetActiveRecursively (false);
-					smallguns_list.SetActiveRecursively (false);
-					longguns_list.SetActiveRecursively (true);
-					alienguns_list.SetActiveRecursively (false);
+					ShowGunList (longguns_list);
 					heavyguns_button.SetActiveRecursively (false);
 					SetScaleY (heavyguns_button, 0);
 					SetScaleY (heavyguns_button_dark, 50);
@@ -168,11 +174,7 @@
 					alienguns_button_dark.SetActiveRecursively (true);
 			break;
 			case "buttontop_heavyguns":
-					Stuff.store_category = "guns";
-					heavyguns_list.SetActiveRecursively (true);
-					smallguns_list.SetActiveRecursively (false);
-					longguns_list.SetActiveRecursively (false);
-					alienguns_list.SetActiveRecursively (false); 
+					ShowGunList (heavyguns_list);
 					heavyguns_button.SetActiveRecursively (true);
 					SetScaleY (heavyguns_button, 80);
 					SetScaleY (heavyguns_button_dark, 0);
@@ -191,11 +193,7 @@
 					alienguns_button_dark.SetActiveRecursively (true);
 			break;
 			case "buttontop_alienguns":
-					Stuff.store_category = "guns";
-					heavyguns_list.SetActiveRecursively (false);
-					smallguns_list.SetActiveRecursively (false);
-					longguns_list.SetActiveRecursively (false);
-					alienguns_list.SetActiveRecursively (true);
+					ShowGunList (alienguns_list);
 					heavyguns_button.SetActiveRecursively (false);
 					SetScaleY (heavyguns_button, 0);
 					SetScaleY (heavyguns_button_dark, 50);
